User groups carry a level and a disabled flag, but the business class offers no way to ask for groups by either. Code that needs the enabled groups in a level range has to write the query condition by hand, and User already does so in three places. There is also no predefined sort order for the level.

Let callers select user groups by an optional lowest and highest level, both inclusive. Disabled groups should be left out unless requested. Extra criteria, sorting and paging should be possible, and sorting by level should be offered. Existing queries must keep their results.

The class gives callers very little help with levels today. SortOrderBy has Default, Name and Description, so a caller who wants groups ordered by level must spell out the column expression. For the selection itself the position is worse, because the condition has to be written as a query string at the call site. User does this three times through UserGroup.UGROUPS, with a level comparison joined to T0.UG_Disabled = false each time. The knowledge of how a level and the disabled flag are queried belongs in UserGroup.

The three conditions in User show what the selection has to cover. One is an upper bound with <=, one is a lower bound with >=, and one is a strict upper bound below 9. Two optional inclusive bounds express all of them, since levels are compared as whole numbers there and "below 9" is the same as a maximum of 8. I therefore make both bounds int?, where null means that the side is open. All three conditions also exclude disabled groups, so that becomes the default and includeDisabled lifts it.

I add this as a new static method, UGROUPSByLevel, which builds the condition and hands it to the existing UGROUPS. Another optional parameter on UGROUPS itself would be a worse fit, because that method takes a raw criteria string and its callers rely on it passing the string through. An overload with the same name would be legal, but a call full of nulls and numbers would then be hard to read. A separate name says at the call site which kind of selection is meant.

Callers will sometimes need a further condition, so the method also accepts criteria and joins it with AND. USERS already solves the same problem: it wraps non-empty criteria in parentheses and then appends its own condition on T0.USER_UserGroup_FK. The parentheses matter, because AND binds more tightly than OR. Without them, criteria such as a OR b followed by AND would restrict only b. Rather than write that rule a second time, I move it into a small private helper, CombineCriteria, and let USERS use it as well.

The string that USERS builds must not change. With criteria null, the present lines skip the wrapping and produce only (T0.USER_UserGroup_FK = GUID '...'), with the group's primary key between the quotes. The helper returns the condition in parentheses when criteria is null or empty, which is the same text. With criteria X, the present lines produce (X) AND (T0.USER_UserGroup_FK = GUID '...'), and the helper produces exactly that too. The test is string.IsNullOrEmpty in both versions, so a string of blanks is also treated as before.

For the new selection, a minimum of 3 with no maximum and the other defaults gives ((T0.UG_Level >= 3)) AND (T0.UG_Disabled = false). Today a caller gets an equivalent condition only by typing it. The doubled parentheses come from wrapping the first condition again when the second one is joined. They are harmless, and avoiding them would need a list of conditions and a join, which is more machinery than three optional conditions deserve.

Some combinations need a decision. If the minimum is greater than the maximum, the two comparisons contradict each other and no row can match, so the query simply finds nothing; I see no reason to throw. If both bounds are null, includeDisabled is true and no criteria are given, the criteria stay null and UGROUPS receives null. That probably means "no filter", as the null defaults elsewhere suggest, but it still has to be checked against the base class.

The bounds are numbers that become query text, so they are formatted with CultureInfo.InvariantCulture. A negative bound is allowed by the type, and the sign used for negative numbers depends on the current culture. A query must not vary with the user's regional settings. This needs the System.Globalization namespace, which comes from the standard library.

For sorting I add SortOrderBy.Level with the value T0.UG_Level, in the same form as its neighbours. The new method leaves orderBy null by default, as the calls in User do, so the order is whatever UGROUPS applies for null. Several groups can share a level, so sorting by Level alone does not fix the order within one level. A caller who pages through such a list should keep that in mind.

Tests should pin down both ends of the range: with bounds 3 and 5, groups at levels 3 and 5 are returned, while groups at 2 and 6 are not. They should also cover each open bound, a disabled group with and without includeDisabled, and extra criteria containing OR, which must not let a group outside the range through. For USERS, a select callback that records its arguments can confirm that the criteria text is unchanged for null, empty and non-empty input. The calls in User can move to the new method later, and nothing forces them to.

@@ -3,6 +3,7 @@
 using TORLATIX.ValvaRia.Data.EF;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Data.Entity;
@@ -25,6 +26,7 @@
             public const string Default = "T0.UG_SortOrder";
             public const string Name = "T0.UG_Key";
             public const string Description = "T0.UG_Description";
+            public const string Level = "T0.UG_Level";
         }
 
         /// <summary>
@@ -119,6 +121,33 @@
         }
 
         /// <summary>
+        /// Selects user groups by their level. Both bounds are inclusive, a bound of null is open.
+        /// </summary>
+        /// <param name="ent">Entity Context</param>
+        /// <param name="minLevel">lowest level to return or null for no lower bound</param>
+        /// <param name="maxLevel">highest level to return or null for no upper bound</param>
+        /// <param name="includeDisabled">true, to return disabled groups as well</param>
+        /// <param name="criteria">Additional criteria, which the groups must match too</param>
+        /// <param name="orderBy">Sort order, see SortOrderBy</param>
+        /// <param name="skip">Number of groups to skip</param>
+        /// <param name="take">Number of groups to take</param>
+        /// <returns>matching user groups</returns>
+        public static UGROUP[] UGROUPSByLevel(WCSYSEntities ent, int? minLevel, int? maxLevel, bool includeDisabled = false, string criteria = null, string orderBy = null, int skip = 0, int take = 0)
+        {
+            // The bounds become query text, so they must not depend on the current culture.
+            if (minLevel.HasValue)
+                criteria = CombineCriteria(criteria, "T0.UG_Level >= " + minLevel.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (maxLevel.HasValue)
+                criteria = CombineCriteria(criteria, "T0.UG_Level <= " + maxLevel.Value.ToString(CultureInfo.InvariantCulture));
+
+            if (!includeDisabled)
+                criteria = CombineCriteria(criteria, "T0.UG_Disabled = false");
+
+            return UGROUPS(ent, criteria, orderBy, skip, take);
+        }
+
+        /// <summary>
         /// Marks unchanged newly created objects at database as deleted. 
         /// Used for objects created and deleted before persistency.
         /// </summary>
@@ -141,16 +170,27 @@
 
         #region Base Implementations
 
+        /// <summary>
+        /// Appends a condition to optional criteria. Both parts are put in parentheses, so an OR
+        /// within the criteria can not bypass the condition.
+        /// </summary>
+        /// <param name="criteria">Criteria to extend, may be null or empty</param>
+        /// <param name="condition">Condition to append, without outer parentheses</param>
+        /// <returns>combined criteria</returns>
+        private static string CombineCriteria(string criteria, string condition)
+        {
+            if (string.IsNullOrEmpty(criteria))
+                return "(" + condition + ")";
+            return "(" + criteria + ") AND (" + condition + ")";
+        }
+
         public USER[] USERS(string criteria = null, string orderBy = null, int skip = 0, int take = 0)
         {
             if (OnSelectCallBack != null)
             {
-                if (!string.IsNullOrEmpty(criteria))
-                    criteria = "(" + criteria + ") AND ";
-
                 // This group's PK is always appended last, so only users of this group are
                 // returned whatever the criteria are.
-                criteria += "(T0.USER_UserGroup_FK = GUID '" + PrimaryKey.ToString() + "')";
+                criteria = CombineCriteria(criteria, "T0.USER_UserGroup_FK = GUID '" + PrimaryKey.ToString() + "'");
 
                 // Without a registered select callback, this method returns null, not an empty
                 // array.
